Local-port iterators can only move forward one record at a time, while remote-port cursors can move back by any number of records. Let callers move a local-port iterator any whole number of records in either direction, so they need not loop or compute byte offsets themselves.

AdvanceLocalIter adds 80 to the address word of an std.ng iterator and returns the iterator, and it takes no count. Reaching a record further on means calling it repeatedly, and it cannot go back. The remote side is better served: the helper just before InitLocalIterator adds _Off * -240 to its word, so one call covers any distance. Anyone who wants the same for local ports has to write the 80-byte record size into their own arithmetic, which is where mistakes such as borrowing 240 creep in.

I want two helpers for std.ng, OffsetLocalIter and RetreatLocalIter, each taking a signed int _Off and using the same parameter naming and return-the-iterator convention as the remote code. Giving AdvanceLocalIter an optional count is the obvious alternative, but its one-step meaning is clear and its signature is best left alone for whatever calls it. One signed helper would be enough arithmetically; I prefer the pair because the remote code already spells moving back as its own operation, and call sites read better without a negated argument.

Take an iterator holding 1000. Today three calls to AdvanceLocalIter take it through 1080 and 1160 to 1240; OffsetLocalIter with 3 gets to 1240 at once. From 1160, nothing on the local side here goes back, whereas RetreatLocalIter with 2 subtracts 160 and gives 1000. A zero _Off leaves the word as it is, and a negative one reverses the direction of either helper.

Neither helper checks bounds, because the iterator is only an address and knows nothing of its buffer; AdvanceLocalIter is equally trusting, so the caller must stay within the range. A test should pin down the 80-byte stride in both directions, the zero and negative cases, that an offset of 1 matches AdvanceLocalIter, and that the returned pointer is the one passed in. I still have to check that both names are free in the class.

@@ -468,6 +468,15 @@
     *(int*)iterator = *(int*)iterator + 80;
     return iterator;
 }
+    /// <summary>
+    /// Moves forward by _Off whole 80-byte records; a negative _Off moves back. There is no bounds
+    /// check.
+    /// </summary>
+    internal static unsafe std.ng* OffsetLocalIter(std.ng* iterator, int _Off)
+    {
+    *(int*)iterator = *(int*)iterator + _Off * 80;
+    return iterator;
+}
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool LocalIterNotEquals(std.ng* iterator, std.ng* _Right)
     {
@@ -590,6 +599,15 @@
     *(int*)iterator = *(int*)iterator + _Off * -240;
     return iterator;
 }
+    /// <summary>
+    /// The reverse of OffsetLocalIter: _Off 2 subtracts 160 bytes, and a negative _Off moves
+    /// forward.
+    /// </summary>
+    internal static unsafe std.ng* RetreatLocalIter(std.ng* iterator, int _Off)
+    {
+    *(int*)iterator = *(int*)iterator + _Off * -80;
+    return iterator;
+}
     internal static unsafe std.ng* InitLocalIterator(std.ng* iterator, OmneoNeighborDiscoveryLocalPort* _Parg, std._Container_base0* _Pvector)
     {
     *(int*)iterator = (int)_Parg;
